The PvT X reference value steps and knob-turns with a fixed 0.0002 s increment, whatever the time scale. Zoomed in to nanoseconds, one step throws the trace far off screen; at seconds per division it does nothing visible. Make it follow the current scale per division: one step moves a whole division, one knob tick a tenth. Moves should stop at the existing -1 s and 40 s limits, and coming back to zero should give exactly zero. The existing reference step provider also ignores the step count; it should move that many divisions, and none for a count of zero.

The reference value of the time axis is built with two LinearSequenceProvider objects, one for the step keys and one for the knob, and both are given 0.0002. That number is fixed when the parameter is constructed, and nothing in the initializer ties it to the scale. The user judges a reference move by how far the trace shifts on the graticule, so a fixed amount of time is the wrong unit.

The size of the mismatch is easy to work out. At 1 ns per division, 0.0002 s is 200,000 divisions, so a single press sends whatever is on the screen far out of view. At 4 s per division the same press is a twenty-thousandth of a division, which nobody can see. The increment feels right only in a narrow band of scales around a fraction of a millisecond.

The class already contains the right idea. RefLevelStepProvider reads a scale parameter at the moment it is asked for the next value and moves by one division. The reference parameter does not use it, though, and it has a weakness of its own: it looks only at the sign of stepCount. With curVal 0.010 and a scale of 0.003, a count of -3 gives 0.007, and counts of 0 and 5 both give 0.013.

That is tolerable for a key that always sends one count, but it rules the provider out for a knob, where several ticks probably arrive in one call when the user spins quickly. It also means that a request for no movement moves the value up. So I want to mend the provider first and then use it for both controls, with a setting for how much of a division one count is worth.

The alternative is a second, knob-only class next to the first. The arithmetic would be identical except for a factor of a tenth, and the handling of limits and zero would have to be kept in step in two places. One class with a divisionsPerCount value is smaller and leaves no room for the key and the knob to drift apart.

Construction order needs some care. The reference is created before the scale, so at that point m_XScalePerDiv is still null and cannot simply be handed to a provider. I could swap the two, but I would rather leave the order alone and pass a delegate. GetScalePerDiv reads the field only when it is called, and by the time a user presses a key the constructor has finished. The delegate also guarantees that each move uses the scale in force at that moment and not a copy taken earlier.

Passing a delegate has a second advantage: the new constructor does not care which parameter interface the scale has. The existing constructor takes an IDoubleParameter, and the class is public, so other code may construct it that way. I keep that signature and have it forward to the new constructor with one division per count and limits wide enough never to matter. For counts of 1 and -1 such a caller gets what it gets now, apart from residue next to zero; for other counts the move becomes proportional, which is the intended correction.

Limits matter more once the increment can be large. With the scale at 4 s per division and the reference at 0, one step down asks for -4 s, well under the -1 s minimum. The parameter probably polices its own range, but I do not know whether it clamps or refuses, and a refusal would leave the key apparently dead. If the provider clamps, the result is -1 s either way. The next step up then gives 3 s and not 0, which is the ordinary consequence of hitting a stop.

Since the provider needs the same bounds as the parameter, I give them names, m_refLevelMinValue and m_refLevelMaxValue, and use them in both spots. Their values stay -1 and 40, so the accepted range is unchanged. If some other code narrows the parameter's range at run time, the provider would still clamp to the wider pair and the parameter would have to apply its own limit, as it must already do with the linear providers.

Zero deserves a special case. It is the default and the value users return to most often, and tenths of a division are rarely exact in binary. Ten ticks up and ten back can leave something of the order of 1e-19 in place of 0, and a formatter that picks a unit prefix could show that as an odd tiny time. I therefore treat any result smaller than a millionth of one increment as zero. At a scale of 0.003 a knob increment is 0.0003, so the threshold is 3e-10 s, a ten-millionth of a division.

Take the reference at 0 with a scale of 0.003. Under the present lines the step and the knob are both set up with 0.0002, about a fifteenth of a division. Under the new lines one step up gives 0.003, one tick gives 0.0003, and five ticks give 0.0015. Change the scale to 1 ns and the same step gives 1e-9 and the same tick 1e-10, with no other setting touched.

For the provider on its own, the earlier example becomes 0.001 for a count of -3, 0.025 for a count of 5, and 0.010 untouched for a count of 0. I return early on zero so that neither the zero rule nor the clamp can alter a value nobody asked to move. Near the top, 39.999 with a scale of 0.003 and one count up would be 40.002, and the clamp makes it 40.

A tenth of a division per tick is a judgement. The knob is set to 24 ticks per revolution, so a full turn covers 2.4 divisions, which is fine enough to place an edge and still quick enough to cross the display in a few turns. The rate stays as it is, as do the key, the format string, the default value and the save/recall type, so saved states should load as before.

A test can work on the provider directly, with a delegate returning a variable. It should pin proportional movement for positive and negative counts, no movement for zero, a changed scale taking effect on the very next call, clamping at both limits, and an exact 0 after ten tenths up and ten down. A further case should use the IDoubleParameter constructor and confirm that single counts still move one division. Comparisons other than the zero and limit cases need a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Defines the PVT time (X) axis settings, all saved and recalled as state variables: a reference
  * value, a scale per division, a reference position and an auto-scale flag. It also holds two step
- * providers that work out the next value from a scale. SetupScpiCommand attaches each setting to a
+ * providers that work out the next value from a scale; the reference value moves by divisions of the
+ * scale in force, not by a fixed time. SetupScpiCommand attaches each setting to a
  * command path under a node the caller supplies, and the constructor binds nothing to SCPI.
  */
+using System;
 using System.ComponentModel;
 using Keysight.Ccl.Api.UI;
 using Keysight.SA.Data;
@@ -35,26 +37,41 @@
         private static int m_scalePdivRpgRate = 24;
 
         /// <summary>
+        /// Limits of the reference value in seconds, shared by the parameter and its providers.
+        /// </summary>
+        private const double m_refLevelMinValue = -1.0;
+        private const double m_refLevelMaxValue = 40.0;
+
+        /// <summary>
+        /// How many divisions the reference value moves for one step and for one knob tick.
+        /// </summary>
+        private const double m_refLevelDivsPerStep = 1.0;
+        private const double m_refLevelDivsPerTick = 0.1;
+
+        /// <summary>
         /// Constructor for the PvtXScaleStateFactory
         /// </summary>
         /// <param name="data">The Measurements data dictionary</param>
         public PvtXScaleStateFactory(IDataDictionary data) : base("PvtXScaleStateFactory")
         {
-            // The reference value ranges over -1..40 s with a default of 0, and both its step
-            // provider and its knob provider are built with 0.0002.
+            // The reference value ranges over -1..40 s with a default of 0. The scale runs from
+            // 1 ns to 4 s per division, so no fixed increment suits it: both providers ask for the
+            // scale on each move, which also allows the scale parameter to be built after this one.
             m_XRefLevel = new TimeParameter
             {
                 Key = "PvtXRefValue",
                 FormatString = "{0:A4}s",
                 FormattedValue = "-10.000 s",
-                StepProvider = new LinearSequenceProvider(0.0002),
-                RpgProvider = new LinearSequenceProvider(0.0002),
+                StepProvider = new RefLevelStepProvider(
+                    GetScalePerDiv, m_refLevelDivsPerStep, m_refLevelMinValue, m_refLevelMaxValue),
+                RpgProvider = new RefLevelStepProvider(
+                    GetScalePerDiv, m_refLevelDivsPerTick, m_refLevelMinValue, m_refLevelMaxValue),
                 DefaultValue = 0.0,
                 Value = 0.0,
                 RpgTicksPerRevolution = m_refLevelRpgRate,
                 SaveRecallType = SaveRecallTypes.StateVariable,
-                MaxValue = 40,
-                MinValue = -1,
+                MaxValue = m_refLevelMaxValue,
+                MinValue = m_refLevelMinValue,
                 DisplayName = "X Ref"
             };
 
@@ -90,6 +107,14 @@
         }
 
         /// <summary>
+        /// Reads the scale per division in force at the time of the call.
+        /// </summary>
+        private double GetScalePerDiv()
+        {
+            return m_XScalePerDiv.Value;
+        }
+
+        /// <summary>
         /// For example, a parentNode of :DISPlay:WINDow2 gives
         /// :DISPlay:WINDow2:TRACe:X[:SCALe]:RLEVel for the reference value; the auto flag maps to
         /// the COUPle node.
@@ -105,32 +130,60 @@
         [DesignerCategory("")]
         public class RefLevelStepProvider : INumericStepProvider, INumericStepProvider<double>
         {
-            private IDoubleParameter m_ScaleDiv;
-
+            /// <summary>
+            /// Results smaller than this fraction of one increment are rounding residue.
+            /// </summary>
+            private const double m_zeroTolerance = 1e-6;
+
+            private readonly Func<double> m_GetScaleDiv;
+            private readonly double m_DivisionsPerCount;
+            private readonly double m_MinValue;
+            private readonly double m_MaxValue;
+
+            /// <summary>
+            /// Moves by one whole division per count, without limits.
+            /// </summary>
             public RefLevelStepProvider(IDoubleParameter scaleDiv)
-            {
-                m_ScaleDiv = scaleDiv;
-            }
-
-            /// <summary>
-            /// Moves the value by exactly one scale division, whatever the size of stepCount: with
-            /// curVal 0.010 and a scale of 0.003, stepCount -3 gives 0.007, and stepCount 0 or 5
-            /// gives 0.013.
+                : this(() => scaleDiv.Value, 1.0, double.MinValue, double.MaxValue)
+            {
+            }
+
+            /// <summary>
+            /// Moves by divisionsPerCount divisions per count and stops at the given limits.
+            /// getScaleDiv is called on every move, so a changed scale takes effect at once.
+            /// </summary>
+            public RefLevelStepProvider(Func<double> getScaleDiv, double divisionsPerCount,
+                double minValue, double maxValue)
+            {
+                m_GetScaleDiv = getScaleDiv;
+                m_DivisionsPerCount = divisionsPerCount;
+                m_MinValue = minValue;
+                m_MaxValue = maxValue;
+            }
+
+            /// <summary>
+            /// Moves the value in proportion to stepCount: with curVal 0.010, a scale of 0.003 and
+            /// one division per count, stepCount -3 gives 0.001, stepCount 5 gives 0.025 and
+            /// stepCount 0 leaves 0.010 as it is.
             /// </summary>
             public double GetNextValue(double curVal, int stepCount)
             {
-                var sf = m_ScaleDiv.Value;
-
-                double val = 0.0;
-                if (stepCount < 0)
+                if (stepCount == 0)
                 {
-                    val = curVal - sf;
+                    return curVal;
                 }
-                else
+
+                double increment = m_GetScaleDiv() * m_DivisionsPerCount;
+                double val = curVal + stepCount * increment;
+
+                // Fractions of a division are seldom exact in binary, so moving away from zero and
+                // back can leave a tiny remainder; report that as zero.
+                if (Math.Abs(val) < Math.Abs(increment) * m_zeroTolerance)
                 {
-                    val = curVal + sf;
+                    val = 0.0;
                 }
-                return val;
+
+                return Math.Max(m_MinValue, Math.Min(m_MaxValue, val));
             }
         }
 
